A size-limited cache definition lets an administrator decide whether the limit is checked on every put, and how often it is checked on an interval, but not whether the interval check runs at all. It always runs, even where put checking already trims as soon as the limit is passed, and setting the span to zero only yields a 30-second interval. Make the interval check something a definition can switch off in the editor. The limit must never end up unenforced, so with put checking off the interval check still runs. Existing definitions must behave as they do today.

Create hands SizeCacheImpl two decisions about when the limit is checked. The first, checkSizeOnPut, comes from the definition. The second is the literal true that sits right after it, followed by the span. So the cache already takes a yes or no for interval checking, and the definition is what never lets anyone say no. The header comment states this openly: interval checking is always on.

That matters because the two checks overlap. The comment on checkSizeOnPut says that any put pushing the count over maxCount trims straight away. With that on, which is the field's default, the count is brought back at the moment it goes over, and a periodic check has little left to find. Someone who runs many such caches may reasonably want only the put check, since every cache built from the definition probably carries its own recurring work for the interval.

The span offers no way out either. A zero span looks like a natural way to say "never", but Create replaces anything under one second with 30 seconds, so zero makes the check run twice as often as the one-minute default. I don't want to give zero a new meaning now. A saved definition may hold zero and rely on the 30 seconds, and turning that into "off" would change its behaviour without anyone asking. A negative span as a marker has the same flaw, and it would also be a puzzle to whoever reads it in the editor. A separate yes or no is clearer, and it keeps the chosen span in place while the check is off.

The new choice has to be stored, and there I need to be careful about definitions that already exist. If I store a flag meaning "check on interval" with an initializer of true, a row saved earlier has no value for it, and the mapper may well load that as false. Interval checks would then stop quietly after an upgrade. So I store the opposite, skipCheckOnInterval, whose plain default of false means what happens today. The public property CheckSizeOnInterval inverts it, so nobody outside has to think in negatives. An exported definition without the value lands on the same default.

It is still an additional mapped field. I expect the mapper to add the column as it does for other fields marked ORMField, and to leave the field at false when the column is empty, but both points have to be checked against a database that already holds a size cache definition. No existing field changes its name, type or default.

The awkward case is both checks off. Then nothing would hold the count to maxCount, and a size-limited cache would grow freely, which defeats its purpose. I considered throwing from Create, but that turns a questionable setting into a failure at the moment some part of the program needs its cache. Create already corrects an unusable span instead of rejecting it, so I follow the same habit: the interval check runs when it is asked for, or when puts are not checked. In code that is CheckSizeOnInterval || !checkSizeOnPut.

I apply that rule when the cache is created, not in the property setters. The system folder setup builds the Default.SizeCache definition with an object initializer, and the editor may assign properties in any order. A setter that flipped one flag because of the other would make the result depend on that order. CheckSizeOnInterval therefore reports what was chosen, and the summary on it says when the choice is overridden. The cost is that the editor can show "off" while the check runs; I accept that, because the alternative is an unbounded cache, and I document it beside both settings.

Take a definition with put checking on and a span of one minute. Today Create passes true, true and one minute. Afterwards, left alone, it passes exactly the same three values; with the interval check switched off, it passes true, false and one minute. The span still travels along, since the constructor takes one, and I assume SizeCacheImpl ignores it when the flag is false. That is worth confirming there, as this would probably be the first time it receives false from a definition.

Now take put checking off and a zero span. Today that gives false, true and 30 seconds. With the interval check left on it gives the same, and with it switched off it also gives the same, because the fallback rule keeps the check alive. So every definition that already runs without put checking keeps its only means of enforcement, whatever the new setting says.

The span rule itself stays where it is in effect, but I take it out of the long constructor call. Comparing against a one-second TimeSpan gives the same answer as comparing TotalSeconds with 1: 500 milliseconds becomes 30 seconds, while exactly one second is kept. Having the two interval decisions in two small private methods with named limits means Create no longer needs a comment to explain a conditional buried among nine arguments. The order of those arguments does not move.

In the editor I place the new setting at position 2, directly before the span at position 3, because the question "at all?" comes before "how often?". Its label follows the wording of its neighbours. The header comment becomes false once the literal goes, so it has to describe the new rule, and the comment on checkSizeOnPut should mention that turning it off makes the interval check mandatory.

Tests should pin the four combinations of the two flags, with the interval argument false only when put checking is on and the interval check is off. They should also show that a freshly built definition has CheckSizeOnInterval true, and that spans of zero, 500 milliseconds, one second and one minute yield 30 seconds, 30 seconds, one second and one minute. A round trip through storage is worth having as well: one definition saved with the check off, and one row with no value for the new field, which must load with the check on.

@@ -1,7 +1,9 @@
 /*
  * Configuration entity for a size-limited pass-through cache. It names the target cache
  * configuration and holds the limit, the eviction policy, the trim percentage and when to check.
- * Create passes these to SizeCacheImpl, always with interval checking on.
+ * Interval checking can be switched off only while put checking is on, so that at least one of
+ * the two always enforces the limit. Create settles this and passes the resulting values to
+ * SizeCacheImpl.
  */
 using TorveNor.Data.Caching.Attributes;
 using TorveNor.Data.Caching.Interface;
@@ -18,6 +20,12 @@
     [Exportable]
     public class SizeCacheDefinition : BaseCache
     {
+        /// <summary>
+        /// Shortest span used between two interval checks. Anything below it, zero and negative
+        /// spans included, is replaced by FallbackIntervalSpan.
+        /// </summary>
+        private static readonly TimeSpan MinimumIntervalSpan = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan FallbackIntervalSpan = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Allows 1000 items by default; with the 10% default below, a trim brings the count down
@@ -34,7 +42,8 @@
         private RemovePolicy policy;
         /// <summary>
         /// When true, any put that pushes the count over maxCount trims straight away, sparing the
-        /// item just put.
+        /// item just put. When false, only interval checks hold the limit, so they run whatever
+        /// CheckSizeOnInterval says.
         /// </summary>
         [ORMField]
         [WritableValue]
@@ -42,6 +51,16 @@
         [ORMField]
         [WritableValue]
         private string targetCacheConfigName;
+        /// <summary>
+        /// Kept in the negative so that stored or exported definitions without a value for it load
+        /// as false and go on checking at intervals.
+        /// </summary>
+        [ORMField]
+        [WritableValue]
+        private bool skipCheckOnInterval;
+        /// <summary>
+        /// The span as configured; GetIntervalSpan gives the one that is really used.
+        /// </summary>
         [ORMField]
         [WritableValue]
         private TimeSpan checkSizeOnIntervalSpan = new TimeSpan(0, 1, 0);
@@ -73,6 +92,17 @@
             get { return freeUpPercenageOnPurge; }
             set { freeUpPercenageOnPurge = value; }
         }
+        /// <summary>
+        /// Whether the count is also checked at intervals. This is the configured choice: it is
+        /// overridden when CheckSizeOnPut is false, because the limit would otherwise never be
+        /// enforced.
+        /// </summary>
+        [PropertyClassification(new string[] { "Size Cache Definition Info" }, "Check Size On Interval", 2)]
+        public bool CheckSizeOnInterval
+        {
+            get { return !skipCheckOnInterval; }
+            set { skipCheckOnInterval = !value; }
+        }
         [PropertyClassification(new string[] { "Size Cache Definition Info" }, "Check Size On Interval Span", 3)]
         public TimeSpan CheckSizeOnIntervalSpan
         {
@@ -98,6 +128,24 @@
             set { policy = value; }
         }
 
+        /// <summary>
+        /// Interval checks run when they are asked for, and also whenever puts are not checked:
+        /// with both off, nothing would hold the count to maxCount.
+        /// </summary>
+        private bool RunsIntervalCheck()
+        {
+            return CheckSizeOnInterval || !checkSizeOnPut;
+        }
+
+        /// <summary>
+        /// The configured span, or 30 seconds when it is under one second. A zero span therefore
+        /// yields 30 s, while the 1-minute default passes through.
+        /// </summary>
+        private TimeSpan GetIntervalSpan()
+        {
+            return checkSizeOnIntervalSpan < MinimumIntervalSpan ? FallbackIntervalSpan : checkSizeOnIntervalSpan;
+        }
+
         public SizeCacheDefinition()
         {
             
@@ -105,10 +153,11 @@
 
         public override ICache<T> Create<T>(string configName, string instanceName, bool clusterAware)
         {
-            // The configName is ignored, and instanceName becomes the target cache's name. Spans
-            // under one second are replaced by 30 seconds, so a zero span yields 30 s while the
-            // 1-minute default passes through.
-            return new SizeCacheImpl<T>(targetCacheConfigName, instanceName, maxCount, policy, checkSizeOnPut, true, checkSizeOnIntervalSpan.TotalSeconds < 1 ? TimeSpan.FromSeconds(30) : checkSizeOnIntervalSpan, freeUpPercenageOnPurge, clusterAware);
+            // The configName is ignored, and instanceName becomes the target cache's name. The
+            // span is passed even when interval checks are off.
+            bool checkSizeOnInterval = RunsIntervalCheck();
+            TimeSpan intervalSpan = GetIntervalSpan();
+            return new SizeCacheImpl<T>(targetCacheConfigName, instanceName, maxCount, policy, checkSizeOnPut, checkSizeOnInterval, intervalSpan, freeUpPercenageOnPurge, clusterAware);
         }
     }
 }
